The elided IL offsets on a dynamic unary expression are stored but hard to use. Repeats pile up, copying a node's offsets onto itself doubles them, and they come back in whatever order they were recorded. Nobody can ask whether a given offset was elided into the expression, or which ones fall in a stretch of IL, without searching the array by hand. The start offset also stays unknown when only elided offsets are known. Each offset should be reported once, in ascending order, both questions should be answerable, and the lowest known elided offset should serve as a last-resort start.

The elided offsets live in an ArrayList that is created on first use. AddElidedOffset appends whatever it is given, and its own comment says that repeated offsets are stored again rather than merged. GetElidedOffsets then turns the list into an int array. Nothing orders or compares the entries, so the array records the calls that were made more than the set of instructions that were folded into the expression.

The comment on CopyElidedOffsets spells out one consequence: copying from the same node doubles its entries. The same happens, less visibly, when two sources share an offset or one source is copied twice. An IL offset names one instruction, so a second copy of the number tells a reader nothing new. It only makes every consumer remove repeats for itself.

The second gap is in StartIlOffset. It returns the operand's offset when that is zero or more and otherwise returns base.StartIlOffset, whatever that is. If the base value is negative too, the property reports unknown even when the node holds perfectly good elided offsets. The recorded data is never consulted there, although it is the only position information left in that case.

I want the list to hold an invariant: distinct values in ascending order. Once that is true, membership, range lookup and the lowest known offset all become searches over one structure. The alternative is to leave the storage alone and sort and filter inside GetElidedOffsets. That repairs the array, but each new question then has to sort again or scan the raw list, and the repeats still pile up in memory.

A hash set is the other obvious candidate. It handles repeats well, but it has no order, so ranges and the lowest offset need a sort or a full pass every time. The offsets on one unary expression are probably few, so inserting into the middle of a List<int> costs little. The typed list also avoids boxing each int and drops the cast on the way out.

The invariant rests on one private helper, FindElidedPosition, which gives the index of the first recorded offset that is not below the one asked for. It wraps BinarySearch, which returns the complement of the insertion point when the value is absent. AddElidedOffset uses that index either to recognise a repeat and return, or to insert in the right place. The copy method keeps going through AddElidedOffset, so it gains the same behaviour without a merge routine of its own, even if its source hands over an unsorted array.

Take a node that records 9, then 4, then 9 again. Today GetElidedOffsets returns 9, 4, 9, and copying the node's offsets onto itself gives 9, 4, 9, 9, 4, 9. With the ordered list the array is 4, 9. The self-copy leaves it at 4, 9, because the array is a separate snapshot and every value in it is already present.

Now take that node with an operand whose start is -1 and a base value of -1. Today StartIlOffset gives -1. Afterwards it gives 4, the lowest recorded offset that is not negative. If the operand knows its start as 6, the answer is 6 both before and after, even though 4 is smaller. If the operand is unknown but the base value is 12, the answer stays 12.

I keep that precedence on purpose. Taking the minimum of everything would arguably be more conservative, but it would move the start of expressions that already report a known one, and parent expressions may depend on those values. Using elided offsets only as the last resort changes results only where the property would otherwise return a negative number. When nothing usable is recorded, the base's own negative value still comes back, with no invented constant in its place.

Negative offsets need care. AddElidedOffset accepts them today, and I see no reason to start rejecting them or hiding them from the array. Since they sort to the front, asking FindElidedPosition for zero steps past all of them. A node holding only -1 therefore still has an unknown start, while a node holding -1 and 0 starts at 0.

For queries I add HasElidedOffset and GetElidedOffsetsInRange. The range includes its start and excludes its end, so neighbouring stretches of IL can be asked about in turn without counting an offset twice. With 2, 4 and 9 recorded, the range from 4 to 9 yields only 4. An empty or reversed range yields an empty array, as does a node with nothing recorded. Both methods sit on the class itself and not on IElidedOffsetInfo, so no other implementer of that interface has to change.

Existing callers keep compiling, since the signatures of AddElidedOffset, CopyElidedOffsets and GetElidedOffsets stay as they are. The cloner copies offsets into a newly created node, and it ends up with the same distinct set as its source. What a caller can notice is the order and the missing repeats in the array. I still have to check that no consumer reads meaning into the recording order; I think that unlikely, because an offset already carries its own position.

Several comments would become false and have to move with the code: the file header's account of StartIlOffset, the remark about stored repeats, the remark about self-copy doubling, and the example beside the getter. The null-until-first-use behaviour of the field stays, so expressions with nothing elided still allocate no list, and the helper has to tolerate a null field.

Tests should pin down the array for out-of-order and repeated input, a self-copy, and a copy between two nodes that share an offset. They should cover StartIlOffset at each step of the fallback, including an elided offset of 0 and a node holding only negative ones. For ranges, the useful cases are an offset exactly at the start, one exactly at the end, a reversed range, and a node that never recorded anything.

@@ -2,10 +2,11 @@
  * Applies a unary operator to one operand expression and records elided IL offsets and
  * compile-time type positions alongside. Equality and hashing consider only the operator and
  * operand, ToString prints a parenthesised prefix or postfix form, and StartIlOffset takes the
- * operand's known offset before falling back to the node's own.
+ * operand's known offset, then the node's own, then the lowest known elided offset. Elided
+ * offsets are held once each in ascending order, so they can be searched by offset or by range.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -24,7 +25,12 @@
         private IExpression expression;
         private UnaryOperator operatorType;
         private int[] compileTimeTypePositions;
-        private ArrayList m_ElidedOffsets;
+        /// <summary>
+        /// Distinct elided offsets in ascending order, so any negative ones come first. Null until
+        /// the first offset is recorded. Only AddElidedOffset may insert, as the searches rely on
+        /// the order.
+        /// </summary>
+        private List<int> m_ElidedOffsets;
         #endregion
 
         #region IDynamicUnaryExpression Members
@@ -78,18 +84,25 @@
         #region IElidedOffsetInfo Members
 
         /// <summary>
-        /// The list is created on first use; repeated offsets are stored again rather than merged.
+        /// The list is created on first use. Each offset is inserted at its place in ascending
+        /// order; recording an offset that is already present changes nothing.
         /// </summary>
         public void AddElidedOffset(int offset)
         {
             if (m_ElidedOffsets == null)
-                m_ElidedOffsets = new ArrayList();
-            m_ElidedOffsets.Add(offset);
-        }
-
-        /// <summary>
-        /// A null source is ignored. The snapshot array from GetElidedOffsets means copying from
-        /// this same node doubles its entries instead of looping.
+                m_ElidedOffsets = new List<int>();
+
+            int position = FindElidedPosition(offset);
+            if (position < m_ElidedOffsets.Count && m_ElidedOffsets[position] == offset)
+                return;
+
+            m_ElidedOffsets.Insert(position, offset);
+        }
+
+        /// <summary>
+        /// A null source is ignored. Offsets already recorded here are not repeated, so copying the
+        /// same source twice adds nothing the second time, and copying from this same node leaves
+        /// it unchanged. The source may list its offsets in any order.
         /// </summary>
         public void CopyElidedOffsets(IElidedOffsetInfo from)
         {
@@ -105,14 +118,54 @@
         }
 
         /// <summary>
-        /// Builds a new int array each call, empty when nothing was recorded.
+        /// Builds a new int array each call, in ascending order and without repeats. It is empty
+        /// when nothing was recorded.
         /// </summary>
         public int[] GetElidedOffsets()
         {
             if (m_ElidedOffsets == null)
                 return new int[0];
 
-            return (int[])m_ElidedOffsets.ToArray(typeof(int));
+            return m_ElidedOffsets.ToArray();
+        }
+
+        #endregion
+
+        #region Elided Offset Queries
+
+        /// <summary>
+        /// Tells whether the instruction at the given offset was elided into this expression. Only
+        /// recorded offsets count; the start offsets of the operand and of this node do not.
+        /// </summary>
+        /// <param name="offset">The IL offset to look for.</param>
+        /// <returns>True when the offset has been recorded as elided.</returns>
+        public bool HasElidedOffset(int offset)
+        {
+            if (m_ElidedOffsets == null)
+                return false;
+
+            return m_ElidedOffsets.BinarySearch(offset) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the elided offsets that fall in a stretch of IL. The end is excluded, so adjacent
+        /// stretches never report the same offset twice: with 2, 4 and 9 recorded, the range from
+        /// 4 to 9 holds only 4.
+        /// </summary>
+        /// <param name="startOffset">The first IL offset of the range.</param>
+        /// <param name="endOffset">The IL offset just past the range.</param>
+        /// <returns>
+        /// A new array in ascending order, empty when nothing matches or when the end does not lie
+        /// after the start.
+        /// </returns>
+        public int[] GetElidedOffsetsInRange(int startOffset, int endOffset)
+        {
+            if (m_ElidedOffsets == null || endOffset <= startOffset)
+                return new int[0];
+
+            int first = FindElidedPosition(startOffset);
+            int last = FindElidedPosition(endOffset);
+            return m_ElidedOffsets.GetRange(first, last - first).ToArray();
         }
 
         #endregion
@@ -190,14 +243,24 @@
         public override int StartIlOffset
         {
             // Negative offsets count as unknown: operand offset 6 returns 6, operand offset -1
-            // falls back to the base value.
+            // falls back to the base value. If that is negative too, the lowest elided offset that
+            // is not negative is used, and failing that the base value is returned as it is.
             get
             {
                 int offset = this.expression.StartIlOffset;
                 if (offset >= 0)
                     return offset;
 
-                return base.StartIlOffset;
+                offset = base.StartIlOffset;
+                if (offset >= 0)
+                    return offset;
+
+                // Searching for zero steps over any negative entries at the front of the list.
+                int position = FindElidedPosition(0);
+                if (m_ElidedOffsets != null && position < m_ElidedOffsets.Count)
+                    return m_ElidedOffsets[position];
+
+                return offset;
             }
         }
 
@@ -215,5 +278,22 @@
             get { return this.compileTimeTypePositions; }
             set { this.compileTimeTypePositions = value; }
         }
+
+        /// <summary>
+        /// Finds the index of the first elided offset that is not below the given one. This is the
+        /// offset's own index when it is recorded, and otherwise the index at which it belongs,
+        /// which equals the number of entries when all of them are lower.
+        /// </summary>
+        /// <param name="offset">The IL offset to place.</param>
+        /// <returns>An index from zero up to the number of entries; zero without a list.</returns>
+        private int FindElidedPosition(int offset)
+        {
+            if (m_ElidedOffsets == null)
+                return 0;
+
+            // For an absent value BinarySearch returns the complement of the insertion point.
+            int position = m_ElidedOffsets.BinarySearch(offset);
+            return position >= 0 ? position : ~position;
+        }
     }
 }
